The three overloads that take a MySqlConnectionInfo each repeat the same pair of UseSsh checks that pick the host and the port. If the SSH endpoint rule ever changes, all three copies must be changed the same way. The rule should live in one place, and the generated arguments should stay exactly as they are.

Today GetMySqlCommandQueryTemplate, GetMySqlCommandWithoutQueryTemplate and GetMySqlCommandImportTemplate, in their MySqlConnectionInfo forms, each inline two ternaries. The first is connectionInfo.UseSsh ? "localhost" : connectionInfo.ServerHost. The second is connectionInfo.UseSsh ? connectionInfo.SshMappedPort : connectionInfo.ServerPort. The import overload even puts both on one long line. The rule that an SSH connection goes to the local end of the tunnel is written down only in the file header and in the doc comment on the first overload, so the other two look as if they make their own choice. Any change to this rule, such as a different loopback name, means keeping three copies in step.

I will move the rule into two small private helpers, ResolveHost and ResolvePort, each taking the MySqlConnectionInfo. The doc comment about the tunnel moves onto the helpers, where the rule now lives. I also considered a single helper with two out parameters. It makes every call site longer and needs local declarations, which those three overloads do not use now. Two plain helpers keep each overload a single return statement in the same shape as before. ResolvePort returns ushort, the same type the string-based overloads take for port. The ternary already converts to ushort at the existing call sites, so returning the same expression as ushort compiles the same way.

The public signatures, the argument order passed on, and the string-based overloads all stay as they are. The only caller elsewhere in the program, DumpHelper calling GetMySqlDumpCliArgs, is not affected. The file header comment still correctly describes which endpoint is chosen, so it needs no change. A test should pin down both branches for all three overloads. With UseSsh false, the output should start with the ServerHost and ServerPort values. With UseSsh true, it should use localhost and SshMappedPort.

Take a connection info with UseSsh true, ServerHost db1, ServerPort 3306 and SshMappedPort 13306. Both the current code and the new code produce --host localhost --port 13306 for every overload. With UseSsh false, both produce --host db1 --port 3306. Nothing that callers see changes.

@@ -93,19 +93,30 @@
         /// With UseSsh set, the client connects to localhost on SshMappedPort, the local end of the
         /// tunnel that OpenMySqlConnection opens, and not directly to ServerHost and ServerPort.
         /// </summary>
+        private static string ResolveHost(MySqlConnectionInfo connectionInfo)
+        {
+            return connectionInfo.UseSsh ? "localhost" : connectionInfo.ServerHost;
+        }
+
+        /// <summary>
+        /// Port counterpart of ResolveHost: SshMappedPort with UseSsh set, otherwise ServerPort.
+        /// </summary>
+        private static ushort ResolvePort(MySqlConnectionInfo connectionInfo)
+        {
+            return connectionInfo.UseSsh ? connectionInfo.SshMappedPort : connectionInfo.ServerPort;
+        }
+
         public static string GetMySqlCommandQueryTemplate(MySqlConnectionInfo connectionInfo, string dbName,
             bool passInEnv)
         {
-            return GetMySqlCommandQueryTemplate(connectionInfo.UseSsh ? "localhost" : connectionInfo.ServerHost,
-                connectionInfo.UseSsh ? connectionInfo.SshMappedPort : connectionInfo.ServerPort,
+            return GetMySqlCommandQueryTemplate(ResolveHost(connectionInfo), ResolvePort(connectionInfo),
                 connectionInfo.Username, connectionInfo.Password, dbName, passInEnv, connectionInfo.Timeout);
         }
 
         public static string GetMySqlCommandWithoutQueryTemplate(MySqlConnectionInfo connectionInfo,
             string dbName, bool passInEnv)
         {
-            return GetMySqlCommandWithoutQueryTemplate(connectionInfo.UseSsh ? "localhost" : connectionInfo.ServerHost,
-                connectionInfo.UseSsh ? connectionInfo.SshMappedPort : connectionInfo.ServerPort,
+            return GetMySqlCommandWithoutQueryTemplate(ResolveHost(connectionInfo), ResolvePort(connectionInfo),
                 connectionInfo.Username, connectionInfo.Password, dbName, passInEnv, connectionInfo.Timeout);
         }
 
@@ -150,7 +161,7 @@
         public static string GetMySqlCommandImportTemplate(MySqlConnectionInfo connectionInfo, string dbName,
             bool passInEnv)
         {
-            return GetMySqlCommandImportTemplate(connectionInfo.UseSsh ? "localhost" : connectionInfo.ServerHost, connectionInfo.UseSsh ? connectionInfo.SshMappedPort : connectionInfo.ServerPort,
+            return GetMySqlCommandImportTemplate(ResolveHost(connectionInfo), ResolvePort(connectionInfo),
                 connectionInfo.Username, connectionInfo.Password, dbName, passInEnv, connectionInfo.Timeout);
         }
 
